The Prowadz helper behind most of these tests hides failures. If a step throws on its timer tick, for example because the expected window never opened or a field lookup returned nothing, the exception goes to the UI thread's own handler. The modal code under test may then never return, so the test hangs instead of failing. If the action returns before a step's turn comes, that step is dropped silently and the test can pass without doing its work. Failures on a tick should fail the test, and so should steps that never ran.

Prowadz runs an action, usually a modal ShowDialog or a menu click that opens one, while Windows Forms timers do two jobs. One timer answers message boxes with their accept button. A chain of timers runs the queued steps one at a time. Each handler is attached straight to a timer's Tick. Nothing in Prowadz catches what those handlers throw, and once the action returns nothing checks whether the queue was emptied.

The first weakness follows from where the handlers run. A tick fires inside the message loop that ShowDialog, or a message box, is pumping. An exception escaping it is not thrown back to the test method. It goes to the application's thread-exception handling, which probably shows its own error dialog or tears the process down. If the test survives, the step that was meant to close the window never finished, so the modal loop in the action keeps waiting. Take the details test. If no WysylkaGLS is open when its step runs, Application.OpenForms.OfType<WysylkaGLS>().Single() throws InvalidOperationException, f.Close() is never reached, and the test waits instead of failing. The same applies to the box-answering tick. If a box has no AcceptButton, the cast and PerformClick throw a NullReferenceException and the box stays open.

The second weakness is quieter. The comment above the try block admits that steps still queued when the action returns never run. That is harmless when the action threw, because the test fails anyway. It is wrong when the action returns normally. Prowadz(() => { }, () => wykonany = true) runs no message loop at all, so no tick fires and the step never runs. The call still returns as if all went well. A menu item that stops opening its window would turn the details test into one that compares its expected values with nulls. The first test is worse, since it could skip its second step entirely.

I want every failure on a tick to end up as a failure of the test. Each tick handler gets wrapped in a guard inside Prowadz, and since Start is the only place a handler is attached, wrapping there covers the answering tick and every step alike. The guard keeps the first exception in a local and clears the queue so no later step runs on a broken state. It also closes every open form whose Modal is true, which lets the action's ShowDialog return. Once a failure is kept, later ticks do nothing, so closing the forms cannot set off a second round of handlers.

I close the modal forms rather than only storing the exception because storing alone leaves the hang in place. The exception never leaves the modal loop, and the action would sit in ShowDialog for good. Closing them in the order OpenForms lists them probably lets nested loops, such as a message box over a shipment window, unwind from the inside out. Hooking Application.ThreadException would be another route, but it is process-wide, it differs between runtimes, and it still would not close the window the failed step was supposed to close.

After the try and finally, which still dispose every timer, a kept exception is rethrown through ExceptionDispatchInfo.Capture(blad).Throw(). The test then sees the original exception type and stack trace, and Assert.Throws can match on it. That needs a using for System.Runtime.ExceptionServices. If nothing failed, an Assert.True checks that the queue is empty, with a message naming how many of how many steps never ran. In the empty-action example above, the call now fails with "1 of 1 steps never ran" and does not pass.

I checked that the existing tests stay valid under the new check. The new-shipment test queues two steps, and the dialog closes only because the second one presses OK, so both must run before ShowDialog returns. The details test's single step closes the form that keeps the click from returning. The remaining tests pass no steps, so their queue starts empty. None of them relies on leaving a step unrun, so the check only tightens them.

Edge cases matter. If the action itself throws, the finally still disposes the timers and that exception propagates unchanged. A kept tick failure is then not rethrown, which is right, because the action's own failure is already what the test reports. Clearing the queue on failure means the leftover-step check never hides the real cause. The rethrow comes first anyway. The guard catches Exception, so xUnit assertion failures made inside a step are kept and rethrown the same way. That is what a step asserting mid-dialog wants.

The header comment above Prowadz and the comment on the try block have to say that failures on a tick are rethrown and that unrun steps fail the test. The comment on Start needs to mention that its handler runs through the guard. The local function for the guard is declared after Start, which C# allows, and it captures the queue and the failure variable, both declared earlier.

Two small tests pin this down without the database or the demo account. In the first, a step throws InvalidOperationException("krok") while a plain Form is shown with ShowDialog. Prowadz has to close the form and rethrow, and Assert.Throws checks both the type and the message "krok". If the guard were missing, that test would hang rather than pass, which is exactly the behaviour being fixed. In the second, the action returns at once with one step queued. The call has to throw, and the step's flag has to stay false.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using i_KurierGLS;
@@ -66,14 +67,34 @@
 
     // Runs akcja while UI timers answer each message box with its default button (keeping its
     // caption) and run the steps one by one; each step gets a new timer, as Mono does not re-enter one.
+    // A failure in a step or in answering a box closes the modal windows and is rethrown once akcja
+    // returns, and steps that never ran fail the test.
     void Prowadz(Action akcja, params Action[] kroki)
     {
         var q = new Queue<Action>(kroki);
         var timery = new List<System.Windows.Forms.Timer>();
-        // Every timer made here is kept in timery so it can be disposed after akcja returns.
-        void Start(EventHandler h) { var t = new System.Windows.Forms.Timer { Interval = 150 }; t.Tick += h; timery.Add(t); t.Start(); }
+        // The first failure from any tick. Later ticks do nothing once it is set.
+        Exception blad = null;
+        // Every timer made here is kept in timery so it can be disposed after akcja returns. Its
+        // handler runs through Chron, so a failure on a tick is kept rather than lost.
+        void Start(EventHandler h) { var t = new System.Windows.Forms.Timer { Interval = 150 }; t.Tick += Chron(h); timery.Add(t); t.Start(); }
         // Message boxes are found by their type name.
         Form Komunikat() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        // An exception escaping a tick would reach the UI thread's handler, which may show its own
+        // dialog and leave the modal loop in akcja waiting for good. It is kept in blad instead, the
+        // steps still queued are dropped and every open modal form is closed, so akcja can return
+        // and the failure can be rethrown from the test.
+        EventHandler Chron(EventHandler h) => (s, e) =>
+        {
+            if (blad != null) return;
+            try { h(s, e); }
+            catch (Exception ex)
+            {
+                blad = ex;
+                q.Clear();
+                foreach (var okno in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList()) okno.Close();
+            }
+        };
         // Answers any open box with its accept button and records its caption first.
         Start((s, e) => { var mb = Komunikat(); if (mb != null) { okna.Add(mb.Text); ((IButtonControl)mb.AcceptButton).PerformClick(); } });
         EventHandler krok = null;
@@ -83,6 +104,11 @@
         Start(krok);
         // Timers are disposed even when akcja throws. Steps still queued at that point never run.
         try { akcja(); } finally { timery.ForEach(t => t.Dispose()); }
+        // A failure kept from a tick is rethrown with its own stack trace.
+        if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+        // akcja returned normally, so every step must have had its turn; one left over means the
+        // window it was meant for never came up or closed too early.
+        Assert.True(q.Count == 0, $"{q.Count} of {kroki.Length} steps never ran");
     }
 
     /// <summary>
@@ -297,4 +323,26 @@
         Assert.Contains(Settings.Default.URL_GLS_Sledzenie + numer, File.ReadAllLines(urls));
         c.FindForm().Close();
     }
+
+    [Fact]
+    public void Prowadz_StepFailure_ClosesModalFormAndIsRethrown()
+    {
+        // The step throws while the form is modal. Unless the failure is kept and the form closed,
+        // ShowDialog would never return and the test would wait forever.
+        using (var f = new Form())
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+                Prowadz(() => f.ShowDialog(), () => throw new InvalidOperationException("krok")));
+            Assert.Equal("krok", ex.Message);
+        }
+    }
+
+    [Fact]
+    public void Prowadz_StepsLeftUnrun_FailTheTest()
+    {
+        // akcja returns at once, with no message loop, so the step never gets its turn.
+        bool wykonany = false;
+        Assert.ThrowsAny<Exception>(() => Prowadz(() => { }, () => wykonany = true));
+        Assert.False(wykonany);
+    }
 }
